LocalLerpAnimation can only hold one target. A new KickOffTo while a move is running replaces it, so a path through several positions and scales forces the caller to wait for each move to end and then start the next, losing the rest of that frame at every join. Callers should be able to line up further targets that play in order without a break, the animation counting as active until the last is done. KickOffTo must still take over at once, dropping anything waiting. A bad curve index should fail in the call that passes it, leaving the running move untouched.

The component keeps exactly one move: a start position and scale, a target position and scale, a pair of curves and the progress value m_t. KickOffTo overwrites all of these and sets m_t back to 0. Nothing remembers a second target, so a call made while a move is running does not follow it, it replaces it. That is right for a redirect, but it is the only behaviour on offer.

Take a move from x = 0 to x = 10, with a second call for x = 20 made straight after it. Under the present code the second call captures the start again at 0 and sets the target to 20, so the object heads directly for 20 and 10 is never a stop. To get the two-step path, the caller has to wait until m_active goes false and only then make the second call.

Waiting also costs time. Update adds Time.deltaTime / m_duration to m_t, and when the sum reaches 1 it clamps m_t to 1 and clears m_active. With m_duration at 1, m_t at 0.95 and a frame of 0.1 seconds, the sum is about 1.05, and the 0.05 past the end is thrown away. A follow-up KickOffTo then begins at 0, so each join shows a small hitch whose size depends on the frame rate.

I want the waiting to happen inside the component, because only Update knows how much of the frame is left when a move ends. A completion callback would be the other natural route, but the caller would still restart from 0 inside it, or would need the surplus handed over and a way to pass it back. A queue of targets keeps that arithmetic in one place and leaves the caller with a single extra method, QueueTo, taking the same arguments as KickOffTo.

Each waiting target becomes a small Leg struct with its position, its scale and the two curves. I store the curves and not the index on purpose. If the index were kept, a bad one would throw from Update some time later, far from the code that supplied it. Resolving it in MakeLeg makes the array access fail inside the QueueTo or KickOffTo call itself.

KickOffTo changes slightly in that failing case. Today it writes the start and target fields before it touches the curve arrays, so an index out of range leaves a running move with new end points and the old curves. Building the leg first means the exception comes before any field is written and before the queue is cleared, so the running move and its followers carry on. For a valid index the sequence ends in the same state as now: captured start, new target, new curves, m_t at 0 and m_active true.

The start values must not be captured when a target is queued, since the transform is still travelling at that point. StartLeg therefore reads localPosition and localScale when the leg actually begins. Before that, the finishing leg is applied at progress 1, so the next one starts from where the previous one really ends. This matters because OverLerp does not clamp: with a motion curve that ends at 0.9, a move from 0 to 10 finishes at 9, and the next leg should set off from 9, not jump to 10.

In Update, the surplus is m_t - 1, and it becomes the progress of the next leg. In the example above with linear curves and x = 20 queued, the first leg is applied at 10, the second starts with m_t at about 0.05, and the object is drawn at roughly 10.5 in that same frame. Without a queued target, the sum of 1.05 is still clamped to 1, m_active is cleared and the final curve value is applied, just as today.

One check is not enough, because a long frame can cover more than one leg. With m_duration at 0.1 and a frame of 0.25 seconds, m_t goes up by 2.5. For legs ending at 10, 20 and 30 the loop completes the first two, leaves 0.5 for the third and shows x = 25. The loop always ends, since each pass takes one leg off the queue. With m_duration at 0 and a positive frame time the quotient is infinite, the surplus stays infinite, and the queue drains so that the last leg finishes in that frame.

When nothing is running, QueueTo has nothing to wait for and simply goes through KickOffTo. That way the first target follows the m_firstIsInstant rule whichever of the two methods delivers it, and the header comment should say so, along with the fact that KickOffTo drops waiting targets. Because m_active is only cleared once the queue is empty, it stays true across the joins, which is what code waiting for the whole path needs. Every leg lasts m_duration; a separate duration per leg would be a further feature that I leave out.

A test should pin down the 10.5 join and the long frame that reaches 25, both with linear curves, and check that the animation stays active until the last leg ends. It should also cover KickOffTo in the middle of a chain, after which no older target may be visited, and a bad index given to either method during a move, which should throw there and leave the chain as it was. A curve ending away from 1 deserves its own case, as it shows that the next start is read from the transform and not assumed from the target.

@@ -2,8 +2,11 @@
  * Animates the local position and scale of this transform, or an assigned one, toward a target
  * over m_duration seconds. Progress is shaped by a pair of motion and scale curves chosen per
  * call. KickOffTo captures the start values and restarts the timer, and Update advances it until
- * it reaches 1. With m_firstIsInstant, the first KickOffTo jumps straight to the target.
+ * it reaches 1. QueueTo adds a target that starts when the ones before it are done; KickOffTo
+ * drops any that still wait. With m_firstIsInstant, the first target given through either method
+ * is jumped to straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalLerpAnimation : MonoBehaviour {
@@ -26,6 +29,15 @@
 	
 	private AnimationCurve m_motionCurve;
 	private AnimationCurve m_scaleCurve;
+	
+	private struct Leg {
+		public Vector3 position;
+		public Vector3 scale;
+		public AnimationCurve motionCurve;
+		public AnimationCurve scaleCurve;
+	}
+	
+	private readonly Queue<Leg> m_queuedLegs = new Queue<Leg>();
 	
 	public void SetWorldPosition (Vector3 pos) {
 	
@@ -50,14 +62,45 @@
 			return;
 		}
 	
+		// Built first, so that a bad curveIndex throws before the running move is touched.
+		Leg leg = MakeLeg(pos, scale, curveIndex);
+		m_queuedLegs.Clear();
+		StartLeg(leg);
+	
+	}
+	
+	public void QueueTo (Vector3 pos, Vector3 scale, int curveIndex) {
+	
+		if(!m_active) {
+			KickOffTo(pos, scale, curveIndex);
+			return;
+		}
+	
+		m_queuedLegs.Enqueue(MakeLeg(pos, scale, curveIndex));
+	
+	}
+	
+	private Leg MakeLeg (Vector3 pos, Vector3 scale, int curveIndex) {
+	
+		Leg leg = new Leg();
+		leg.position = pos;
+		leg.scale = scale;
+		
+		// curveIndex must be valid in both arrays, since they are indexed together.
+		leg.motionCurve = m_motionCurves[curveIndex];
+		leg.scaleCurve = m_scaleCurves[curveIndex];
+		return leg;
+	
+	}
+	
+	private void StartLeg (Leg leg) {
+	
 		m_localPosition = m_transform.localPosition;
 		m_localScale = m_transform.localScale;
-		m_targetPosition = pos;
-		m_targetScale = scale;
-		
-		// curveIndex must be valid in both arrays, since they are indexed together.
-		m_motionCurve = m_motionCurves[curveIndex];
-		m_scaleCurve = m_scaleCurves[curveIndex];
+		m_targetPosition = leg.position;
+		m_targetScale = leg.scale;
+		m_motionCurve = leg.motionCurve;
+		m_scaleCurve = leg.scaleCurve;
 		
 		m_t = 0.0f;
 		m_active = true;
@@ -78,6 +121,13 @@
 	
 	}
 	
+	private void ApplyProgress (float t) {
+	
+		m_transform.localPosition = OverLerp(m_localPosition, m_targetPosition, m_motionCurve.Evaluate(t));
+		m_transform.localScale = OverLerp(m_localScale, m_targetScale, m_scaleCurve.Evaluate(t));
+	
+	}
+	
 	private void Update () {
 		
 		if(m_transform == null) {
@@ -88,13 +138,21 @@
 		
 			m_t += Time.deltaTime / m_duration;
 			
+			// A finished leg hands its surplus progress to the next one, so no time is lost at the
+			// joins. A long frame can finish several legs.
+			while(m_t >= 1.0f && m_queuedLegs.Count > 0) {
+				float surplus = m_t - 1.0f;
+				ApplyProgress(1.0f);
+				StartLeg(m_queuedLegs.Dequeue());
+				m_t = surplus;
+			}
+			
 			if(m_t >= 1.0f) {
 				m_t = 1.0f;
 				m_active = false;
 			}
 			
-			m_transform.localPosition = OverLerp(m_localPosition, m_targetPosition, m_motionCurve.Evaluate(m_t));
-			m_transform.localScale = OverLerp(m_localScale, m_targetScale, m_scaleCurve.Evaluate(m_t));
+			ApplyProgress(m_t);
 		
 		}
 
